When a process refuses access to its modules, ProcessToData drops the start arguments, user name and working directory along with the main module details, and throws outright if modules were requested. Only the unreadable parts should be missing, so the report stays useful.

ProcessToData treats a module failure as bigger than it is, in two spots. The comment above the first one says it plainly: one try covers MainModule and StartInfo, so when MainModule throws, the StartInfo fields are never reached. Further down, with includeModules set, process.Modules is read in a bare if condition with nothing around it to absorb an exception. A throw there escapes, and everything already written to data, including the memory counters just above, is lost.

Take a 32-bit program that starts a 64-bit child with the arguments "/quiet" and describes it through the same Process object. MainModule throws a Win32Exception there, although StartInfo still holds "/quiet". Under the present lines the arguments are missing from the result, and with includeModules true the read of Modules throws as well, so the caller gets no result at all. Under the new lines the arguments are recorded, and the call returns its data without a module list.

I give StartInfo its own try instead of moving it ahead of MainModule. Reordering would only turn the dependency round, since StartInfo can throw too, and it would change the order in which the fields are written. For the modules I read the collection once into a local inside a small try and then test that local for null. Wrapping the whole listing would also work, but it would hide faults in building the list behind the same catch. An unreadable collection then ends up like a null one does today: the entry is left out, not written as an empty list, which could be taken to mean that the process has no modules.

Callers will notice that a refused module list no longer surfaces as an exception; anyone probably relying on that has to look for the missing entry instead. The comment about the shared try becomes false and needs rewording. A test should describe a started child whose modules cannot be read, with includeModules both false and true, and check that the arguments are present and nothing is thrown. A readable process should keep its module list.

@@ -290,8 +290,8 @@
         data.jdivnnrg(wohvumdg.wwilrnpc("", 59271), process.SessionId);
         data.jdivnnri(wohvumdg.wwilrnpc("", 57614), process.ProcessName);
         // MainModule and StartInfo can throw, for instance for another user's process or one that
-        // has exited; one try covers both, so a MainModule failure also skips the StartInfo
-        // fields.
+        // has exited; each has its own try, so a MainModule failure, such as a 32-bit process
+        // reading a 64-bit one, does not cost the StartInfo fields.
         try
         {
             if (process.MainModule != null)
@@ -300,6 +300,10 @@
                 data.jdivnnri(wohvumdg.wwilrnpc("", 61971), mainModule.FileName);
                 data.jdivnnri(wohvumdg.wwilrnpc("", 62535), mainModule.FileVersionInfo?.FileVersion);
             }
+        }
+        catch (Exception) { }
+        try
+        {
             if (process.StartInfo != null)
             {
                 ProcessStartInfo startInfo = process.StartInfo;
@@ -342,9 +346,16 @@
         data.jdivnnrg(wohvumdg.wwilrnpc("", 62589), process.PeakVirtualMemorySize64);
         if (includeModules)
         {
-            if (process.Modules != null)
-            {
-                ProcessModuleCollection modules = process.Modules;
+            // Modules throws as a whole when the module list cannot be read; the list is then left
+            // out and the values gathered so far are still returned.
+            ProcessModuleCollection modules = null;
+            try
+            {
+                modules = process.Modules;
+            }
+            catch (Exception) { }
+            if (modules != null)
+            {
                 wohvulsj moduleList = new wohvulsj();
                 for (int i = 0; i < modules.Count; i++)
                 {
